Losing or closing the connection to the communication service should always finish cleanly, whatever state the device detector is in. Today, a detector that fails while being disposed throws out of the disconnect before the error notice is posted. On close, the same failure makes a healthy client get aborted and leaves the dead detector exposed. A plug event still waiting when the detector goes away also carries on and pings its device, which can reopen a connection that was just closed. Such failures should only be logged, and such late events should be dropped.

The device detector lives exactly as long as the connection, and it is taken down in two places: the disconnected branch of the IsConnected setter, and Dispose. Both call detector.Dispose() first and set the field to null afterwards. That order assumes disposing never fails, which is a poor assumption here. The usual reason for a disconnect is that the service went away, and a wrapper around a dead service connection is probably at its most likely to throw when it is told to shut down.

In the setter, the consequence is a lost notice. The log line and the "Error communication with communication service" notice come after detector.Dispose(), so an exception there skips both. It is not made up for later either: the setter reacts only to a change of state and has probably stored false by the time this branch runs, so a second assignment of false does nothing. The exception also lands in the caller. Processes and the connection manager assign false precisely when something has already gone wrong, which is a bad moment to hand them another error.

In Dispose, the same failure does a different kind of damage. The call to client.Close() sits behind detector.Dispose() in one try block, so a detector problem skips the orderly close, and the client is aborted as if its own Close had thrown. The line that sets detector to null is skipped as well, so the Detector property keeps handing out a dead object. The device detail view checks Detector for null before starting its Ethernet search, and in that state the check passes when it should not.

The third gap is about timing. The comment in the setter says that disposing the detector stops plug events while the service is unreachable, but that holds only for events not yet delivered. For one connection type the handler waits three seconds before it builds the view model, and afterwards it still has to get its turn on the UI thread. Nothing checks after those waits whether the detector that raised the event is still in use.

This matters most after a deliberate close. A device operation fetches its connection through Client by default, and Client opens a new connection when the old one was closed. The late ping therefore probably brings back a connection that the program has just shut down.

I want one teardown routine, StopDetector, used by both places. It takes the detector out of the static field first, then detaches the Plugged handler and disposes the object inside a try block. A failure goes to the communication log and no further. Clearing the field first makes the result independent of how disposal ends: Detector is null either way, and the rest of the disconnect or close goes ahead.

I take the reference out with Interlocked.Exchange instead of a plain read followed by an assignment. A process can report a drop on its own thread while another thread is closing, and with two separate steps both could dispose the same detector, or one could find the field null between its check and its call. With the exchange, exactly one caller gets the object and the other has nothing left to do. This does not make the whole connection state thread safe, and I do not claim that it does.

A smaller fix would be a try/finally around each disposal. That would clear the field, but the exception would still escape from the setter and still divert Dispose to the abort path, so both main symptoms would remain. Catching separately in each place would work, yet it would duplicate the rule, and the two copies have already drifted apart in form. I also considered posting a user notice for a failed stop. On a disconnect it would sit right beside the error notice that matters, and the user can do nothing about it, so the log is enough.

For the late event, the check belongs inside the delegate that runs on the UI thread, because that is the last point before the view model is created and it covers both waits. I test detector for null rather than IsConnected. During a close the detector is cleared before client.Close() runs, and that call may take a while, so the field is the earlier and more reliable sign. If the connection has dropped and come back within the wait, a new detector is in place and the event goes on as before, which is what I want since the device can be reached again.

Take a plug event that enters the three-second wait, with the connection closed one second later. Under the present lines the delegate runs at three seconds, creates the view model and goes on to the ping. Under the new lines it finds detector null and returns. Now take IsConnected going from true to false with a detector whose Dispose throws. At present the exception leaves the setter and no error notice appears; afterwards one log line records the failure, and the disconnect line and the notice follow as they should.

There is a cost: a device plugged in just before a drop is no longer pinged if the service is still away when the wait ends. That puts it on the same footing as a device plugged in during the outage, for which there is no detector to raise an event at all. The header comment and the summary on Dispose have to follow the new arrangement, and Detector deserves a line saying when it is null, since other classes depend on that.

A test should pin down four things: a throwing detector still leads to exactly one error notice on disconnect, the assignment of false itself does not throw, a throwing detector during Dispose still leaves the client closed and not aborted, and a plug event whose detector is gone creates no view model. The wrapper is a concrete class, so the throwing cases probably need a substitute service or a manual check with the service stopped. The ordinary disconnect and reconnect should be run through as well, to confirm that plug events arrive again from the new detector.

@@ -3,7 +3,8 @@
  * plugged in. Callers reach the connection through the static Client getter. On first use, or
  * after the connection was lost or closed, the getter disposes the old wrapper, builds a new
  * instance, opens its client and sets IsConnected to true. The IsConnected setter is the one place
- * that starts or tears down the device detector and posts the connected or unavailable notices. A
+ * that starts the device detector and posts the connected or unavailable notices. StopDetector
+ * tears the detector down, for that setter and for Dispose alike. Unless that happened meanwhile, a
  * plug event creates a multilogger view model and pings it, and the completed ping either
  * registers the device or refreshes the known one.
  */
@@ -35,6 +36,10 @@
 		private static readonly object locker = new object();
 		private static DetectorServiceClientWrapper detector;
 
+		/// <summary>
+		/// Null while no connection is up, and also when the detector could not be started. A
+		/// detector that is being stopped is no longer handed out, even if its disposal fails.
+		/// </summary>
 		public static DetectorServiceClientWrapper Detector
 		{
 			get { return CommSerClientSingleton.detector; }
@@ -85,13 +90,11 @@
 					}
 					else
 					{
-						// Disposing the detector on disconnect stops plug events while the service
-						// is unreachable; a new detector is made on the next change to true.
-						if (detector != null)
-						{
-							detector.Dispose();
-							detector = null;
-						}
+						// Stopping the detector on disconnect ends plug events while the service is
+						// unreachable; a new detector is made on the next change to true. A detector
+						// that fails to stop must not get in the way here, because the notices below
+						// are posted only on this change of state.
+						StopDetector();
 
 						LoggingCommProgram.SaveTextToFile(string.Format("Error communication with communication service."));
 						NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.error, "Error communication with communication service")
@@ -101,6 +104,31 @@
 						ShortcutNotifyCentrumContainer.ShortcutNotifyCentrum.IsCommSerUnavailable = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the current detector out of use and disposes it; does nothing when there is none.
+		/// The service is often already gone at this point, so a failing disposal is only written
+		/// to the log and the caller can finish its own disconnect or close.
+		/// </summary>
+		private static void StopDetector()
+		{
+			// The field is cleared before the disposal, so Detector is null whatever happens next.
+			// The exchange also makes sure that only one of several concurrent callers gets the
+			// detector to dispose.
+			DetectorServiceClientWrapper stopped = Interlocked.Exchange(ref detector, null);
+			if (stopped == null)
+				return;
+
+			try
+			{
+				stopped.Plugged -= detector_Plugged;
+				stopped.Dispose();
+			}
+			catch (Exception e)
+			{
+				LoggingCommProgram.SaveTextToFile("Problem with stop device detector. Error message: " + e.Message);
 			}
 		}
 
@@ -115,6 +143,12 @@
 			// created there; device types other than Multilogger return without starting a ping.
 			Application.Current.Dispatcher.Invoke(new Action(delegate()
 			                                                 	{
+			                                                 		// The detector may have been stopped while this event was
+			                                                 		// waiting. A ping would then ask for the client and could
+			                                                 		// reopen a connection that was just closed.
+			                                                 		if (detector == null)
+			                                                 			return;
+
 			                                                 		DeviceViewModel newVm;
 
 			                                                 		switch (e.DeviceIdent.DevType)
@@ -211,16 +245,16 @@
 		private static CommSerClientSingleton instance;
 
 		/// <summary>
-		/// Works on the static fields, so disposing any instance closes the shared client. If Close
-		/// throws, the client is aborted instead, and in both paths client ends up null.
+		/// Works on the static fields, so disposing any instance stops the shared detector and
+		/// closes the shared client. A detector that fails to dispose does not keep the client from
+		/// being closed normally. If Close throws, the client is aborted instead, and in both paths
+		/// client ends up null.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
-				if (detector != null)
-					detector.Dispose();
-				detector = null;
+				StopDetector();
 				client.Close();
 				client = null;
 				LoggingCommProgram.SaveTextToFile(string.Format("Close communication with communication service."));
